In the exchange list, a player cannot tell at a glance which exchanges can be made right now. A short requirement is coloured only in its own slot, and a used-up count is only bracketed, so each row has to be read piece by piece. Rows that are blocked by either cause should stand out by their name, and the used-up count should be coloured too. Rows that can be exchanged should look as they do today.

The row already works out both facts a player needs, but it never combines them. The count part takes LimitNum minus the saved ExchangeNum and puts brackets around the result when it is zero or below. The requirement loop asks CheckCommItemPossessEnough about each used slot and picks GConst.COLOR_AY[0] or GConst.COLOR_AY[14] for that slot's text. Each result ends up in its own label and is then dropped, so nothing on the row says whether the exchange as a whole is possible.

I want one flag, canExchange, that starts true before the count is handled and is cleared in the two places where a blocker is found: the branch for a count of zero or below, and a requirement that is not held in full. Once the loop ends, a cleared flag means the name is written again with the short colour in front. The alternative is a separate helper that evaluates the limit and the requirements on its own, but it would repeat the LimitNum and ExchangeID condition and check every item twice, and the two copies could drift apart. Reusing COLOR_AY[14] also keeps one meaning for one colour. I keep it in a local so the count, the slots and the name cannot diverge.

Take exchange 10023 with LimitNum 5 and a saved ExchangeNum of 5. The remainder is 0, so today the count text is the common string followed by a bracketed zero, with no colour. With the flag in place that same text gets the COLOR_AY[14] prefix, and so does the name, even if every requirement is held. With ExchangeNum 2 the remainder is 3. If all items are held, the flag stays true and the count, slots and name get the same text as now. If one item is short, its slot is coloured as it already is, and the name follows.

The edges come from the existing conditions. An exchange with LimitNum 0, or with an ExchangeID of 10000 or less, has its count hidden, so a limit must not block it; only its requirements can. Slots with itemKind 0 or less are hidden and never reach the check, so they cannot clear the flag. For the blocked name I build the text from GetExchangeItemStr and not from what the label holds, so filling a row twice cannot stack prefixes. The comment on the count says it follows the detail panel's rule. That stays right for the number, but the colour belongs to the row alone, so the comment needs to say so.

The list creates a row and fills it straight away, so the colour describes the moment of filling, as the held amounts do. An opening period that runs out is not part of this flag. It still has to be checked that the name and count labels accept colour codes, which is probably so since the requirement labels do, and that item names carry no colour code of their own. A test should pin four rows: everything available, count used up, one item short, and a hidden count with LimitNum 0.

@@ -85,8 +85,12 @@
     #endregion
 
     #region 可兑换次数
+    // A used-up count or a short requirement blocks the exchange. Whatever blocks it is written in
+    // shortColor, and so is the row's name once the requirement list has been filled.
+    string shortColor=GConst.COLOR_AY[14];
+    bool canExchange=true;
     // This follows the same remaining-count rule as the detail panel: LimitNum minus the saved
-    // ExchangeNum, bracketed when zero or below.
+    // ExchangeNum, bracketed when zero or below. The colour of a used-up count is the row's own.
     if (exchangeData.LimitNum>0&&exchangeData.ExchangeID>10000)
     {
         int surplusNum= exchangeData.LimitNum-exchangeSave.ExchangeNum;
@@ -97,7 +101,8 @@
         }
         else
         {
-            eStr=eStr+GConst.STR_BRACKET_BEGIN+surplusNum.ToString(GConst.STR_FORMAT_QUBIT)+GConst.STR_BRACKET_END;
+            canExchange=false;
+            eStr=shortColor+eStr+GConst.STR_BRACKET_BEGIN+surplusNum.ToString(GConst.STR_FORMAT_QUBIT)+GConst.STR_BRACKET_END;
         }
         NumLabel.text=eStr;
         NumLabel.gameObject.SetActive(true);
@@ -118,7 +123,12 @@
             // Drops the first character of the text SetReward wrote into this label. The next
             // lines rebuild it as the colour, the held amount, a slash and that remainder.
             RequireLabel[idx].text=RequireLabel[idx].text.Substring(1);
-            string rColor=GFunction.CheckCommItemPossessEnough(exchangeData.RequireItemAy[idx],1)?GConst.COLOR_AY[0]:GConst.COLOR_AY[14];
+            string rColor=GConst.COLOR_AY[0];
+            if (!GFunction.CheckCommItemPossessEnough(exchangeData.RequireItemAy[idx],1))
+            {
+                rColor=shortColor;
+                canExchange=false;
+            }
             RequireLabel[idx].text=rColor+GFunction.GetCommItemPossessValue(exchangeData.RequireItemAy[idx])+GConst.STR_SEPARATE_MARK_SLASH+RequireLabel[idx].text;
             NeedObj[idx].SetActive(true);
         }
@@ -129,6 +139,14 @@
     }
     #endregion
 
+    #region 不可兑换标记
+    // The name is built afresh here, so filling the row again never stacks colour prefixes.
+    if (!canExchange)
+    {
+        NameLabel.text=shortColor+GFunction.GetExchangeItemStr(exchangeData.ExchangeID);
+    }
+    #endregion
+
     ExchangeObj.SetActive(true);
 }
 #endregion
